The rules that decide whether two alarms count as the same for evaluation are hard to read and easy to get out of step. Equality is one very long expression mixing null handling, four plain attributes and the qualifiers, while the hash repeats the same four attributes in another long expression before looping over the qualifiers. Please simplify this so the attributes common to both sides can be checked against each other at a glance. Equality results, hash values and exceptions must all stay as they are.

Equals currently does everything in a single return expression. It rejects nulls, compares Condition, IsEnabled, GuardTime and ReTriggerGuardTime, and finishes with SequenceEqual over the qualifiers. GetHashCode lists the same four attributes again, joined with XOR, then folds in each qualifier name through a mutable local. Nothing is wrong with the results. The weakness is that the two lists of attributes have to agree, yet each sits in the middle of a long line surrounded by unrelated rules, so a mismatch is easy to introduce and hard to spot.

That agreement matters because of the contract between the two methods: equal alarms must hash alike. If someone adds an attribute to the hash and forgets the comparison, equal alarms can get different hashes. If they add it only to the comparison, the hash merely gets weaker, which is harmless but still unintended. The comparison also has direct consequences, since the alarm engine calls Equals with a new and an old alarm to set its keep flag. I therefore want a restructuring that leaves every answer alone.

I will treat the four single-valued attributes as one group, the settings, and give that group a comparison and a hash that sit next to each other. Equals then reads as three rules: a null is never equal, the settings must match, the qualifiers must match in order. The null rule becomes an early return, which keeps its comment beside the code it describes. The qualifiers stay in the public methods, because their rule really differs between the two sides: the comparison uses whole qualifiers in order, the hash uses only names and ignores order.

The tempting alternative is one shared table of attributes that both methods walk, which would remove the second list altogether. I decide against it. The values would have to be handled as objects, so the == comparisons would turn into object equality and the values would probably be boxed, and a missing Condition could stop throwing and start comparing as equal to another missing one. That trades a small repetition for subtle changes in behaviour. Two adjacent four-line expressions with the same operators as today are safer and still easy to check by eye.

For the hash, the loop is a plain fold, so Aggregate expresses it directly, with the settings hash as the seed. Suppose the settings hash to 12 and two qualifier names hash to 5 and 3. Today the local goes from 12 to 9 to 10, and the fold passes through the same values. With the qualifiers swapped both go from 12 to 15 to 10. With no qualifiers both give 12, since the fold returns its seed.

Equality holds up the same way. Two nulls give false today because the first test fails, and give false afterwards through the early return. Two alarms that differ only in GuardTime, say five seconds against ten, fail at that comparison in both forms, and the qualifiers are not looked at in either. A null passed to GetHashCode still meets the existing ArgumentNullException check first, as I leave that alone.

The comments need some care: the remark about an alarm without qualifiers should speak of the settings, and the class documentation should say what that word covers. Tests should pin down that null against null is false, that a difference in each of the four settings makes alarms unequal, that reordered qualifiers make alarms unequal while their hashes still match, and that separately built but equal alarms hash alike. Those cases should pass before and after the change, which is the point of it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a mechanism for comparing the attributes of two <see cref="Alarm"/> instances that are relevant to their evaluation.
     /// </summary>
+    /// <remarks>
+    /// The condition, the enabled flag and the guard times are the settings of an alarm; they are handled as one group,
+    /// separately from the qualifiers.
+    /// </remarks>
     public sealed class AlarmEvaluationEqualityComparer : IEqualityComparer<Alarm>
     {
         private static readonly AlarmEvaluationEqualityComparer s_instance = new AlarmEvaluationEqualityComparer();
@@ -20,9 +24,14 @@
         public bool Equals(Alarm x, Alarm y)
         {
             // Two nulls compare as unequal, so a null alarm is never equal even to itself.
+            if ((x == null) || (y == null))
+            {
+                return false;
+            }
+
             // Qualifiers are compared in order, so the same qualifiers in a different order make
             // the alarms unequal.
-            return ((x != null) && (y != null) && x.Condition.Equals(y.Condition) && (x.IsEnabled == y.IsEnabled) && (x.GuardTime == y.GuardTime) && (x.ReTriggerGuardTime == y.ReTriggerGuardTime) && x.Qualifiers.SequenceEqual(y.Qualifiers));
+            return HaveEqualSettings(x, y) && x.Qualifiers.SequenceEqual(y.Qualifiers);
         }
 
         public int GetHashCode(Alarm obj)
@@ -35,15 +44,8 @@
             // Only the qualifier names feed the hash and XOR ignores their order; this stays
             // consistent with Equals as long as qualifiers that are equal by their own Equals have
             // equal names.
-            int hashCode = obj.Condition.GetHashCode() ^ obj.IsEnabled.GetHashCode() ^ obj.GuardTime.GetHashCode() ^ obj.ReTriggerGuardTime.GetHashCode();
-            // With no qualifiers the hash comes from the condition, enabled flag and guard times
-            // alone.
-            foreach (string qualifierName in obj.Qualifiers.Select(q => q.Name))
-            {
-                hashCode ^= qualifierName.GetHashCode();
-            }
-
-            return hashCode;
+            // With no qualifiers the hash comes from the settings alone.
+            return obj.Qualifiers.Aggregate(GetSettingsHashCode(obj), (hashCode, qualifier) => hashCode ^ qualifier.Name.GetHashCode());
         }
 
         /// <summary>
@@ -56,5 +58,22 @@
                 return s_instance;
             }
         }
+
+        // HaveEqualSettings and GetSettingsHashCode must cover the same attributes.
+        private static bool HaveEqualSettings(Alarm x, Alarm y)
+        {
+            return x.Condition.Equals(y.Condition)
+                && (x.IsEnabled == y.IsEnabled)
+                && (x.GuardTime == y.GuardTime)
+                && (x.ReTriggerGuardTime == y.ReTriggerGuardTime);
+        }
+
+        private static int GetSettingsHashCode(Alarm alarm)
+        {
+            return alarm.Condition.GetHashCode()
+                ^ alarm.IsEnabled.GetHashCode()
+                ^ alarm.GuardTime.GetHashCode()
+                ^ alarm.ReTriggerGuardTime.GetHashCode();
+        }
     }
 }
